When an enemy gets within 2 units of the player, it freezes the player's rigidbody on every axis and switches off the vertical and horizontal bob. Nothing ever undoes this. If that enemy dies, dissolves, is put to sleep, is disabled, or simply stops being close, the player stays pinned for good and the level cannot be finished.

The player should be held only while at least one enemy is actually close and active. When the last such enemy lets go, the player's own earlier rigidbody constraints and bob states should return. Several enemies holding the player at once must not release it early.

Inside the active branch of Update, when the straight-line distance to the target is 2 or less, the code writes RigidbodyConstraints.FreezeAll into the player's Rigidbody and disables VerticalBob and HorizontalBob. It does this every frame the condition holds. The comment above it already admits that nothing turns them back on.

Because FreezeAll stops all translation, the player cannot walk out of the 2-unit range once caught. The grab therefore outlives the enemy that made it. CharacterDamage calls Deactivate when the enemy dies and later calls Activate and Chase when it revives. None of those paths touch the player, so a killed enemy leaves the player stuck with no bob.

The obvious small repair is an else next to the distance check that writes RigidbodyConstraints.None and re-enables both bobs. I reject it for two reasons.

First, the player's Rigidbody probably does not run with no constraints at all; a first-person body normally keeps its rotation frozen. Writing None would change how the player behaves after the first grab.

Second, the freeze is written by every instance independently. If two enemies are close and one of them steps back, its else would release the player while the other is still on top of them. The next frame the other one freezes the player again, so the player flickers between states.

So I want real bookkeeping. Each instance gets a private isHoldingPlayer flag. A static counter, playerHoldCount, tracks how many instances currently hold the player. Static fields store the constraints and the two bob enabled states as they were when the first holder took hold. The file already uses statics shared by every instance, such as isReviveState and iszombieattacking, so this fits its style.

HoldPlayer does the capture. If this instance is not yet holding, and the counter is zero, it records the current constraints and bob states. It then increments the counter and sets the flag. After that it always applies FreezeAll and disables both bobs, as today. Reapplying every frame keeps the present behaviour if something else touches those components mid-grab.

ReleasePlayer does the reverse. It returns at once unless this instance is holding. Otherwise it clears the flag and decrements the counter, clamped at zero with Mathf.Max. It restores the saved values only when the counter reaches zero.

Next, every way an enemy can stop being a holder has to reach ReleasePlayer.

In Update, the distance check gains an else that releases when the enemy is active but more than 2 units away. The trailing branch, which today only stops the agent when dissolving, becomes a plain else. That else releases for any enemy that is asleep, dissolving, or beyond activationDistance, and it still calls navMeshAgent.Stop only when IsDissolving is true, as before.

Deactivate calls ReleasePlayer before anything else. The death path in CharacterDamage goes through Deactivate, so a killed enemy lets go in the same frame rather than waiting for the next Update.

A new OnDisable also releases. A pooled instance that is switched off, or an enemy destroyed outright, then does not leave the counter stuck above zero.

Reset reactivates the object after such a disable, so its state is already clean by then and it needs no change.

OnDisable also runs during scene teardown, and the player may already be gone at that point. For that reason ReleasePlayer skips the restore when fpsp compares equal to null. It still decrements the counter, so the static count returns to zero for the next scene. HoldPlayer keeps the present assumption that fpsp and its components exist, so an unset fpsp fails in the same place it does today. I am assuming every instance's fpsp points at the same player object, which is probably how the scenes are wired. If not, the saved values would be restored onto a different body.

Pausing deserves a word. While timeScale is 0.1 or lower, or the status is anything other than Playing or Resume, Update still does nothing at all. A hold that began before a pause therefore persists through it, which is what I want. Activate is left alone; a revived enemy takes hold again through Update once it is close.

Example one: a single enemy reaches 1.5 units from a player whose constraints are FreezeRotation, with both bobs enabled.

Today, the constraints become FreezeAll and both bobs turn off. When the enemy is killed, CharacterDamage calls Deactivate, and the player stays at FreezeAll with no bob forever.

With the new lines, the first HoldPlayer saves FreezeRotation, true and true, and sets the counter to 1. Deactivate's ReleasePlayer takes the counter to 0 and writes FreezeRotation back and re-enables both bobs.

Example two: enemies A and B are both within 2 units, so the counter is 2. When A dies, the counter falls to 1 and the player stays frozen by B without flicker. When B is later put to sleep or disabled, the counter reaches 0 and the original state returns. A stray second release from A does nothing because its flag is already clear.

I also rewrite the two comments that become false: the one above the distance check, and the class header, which now describes the counted hold. Deactivate's comment gains the release.

No public name changes. isChasing, Chase, Activate, Deactivate, activationDistance and the static iscivilianzombieAttackStart keep their meaning. Callers in CharacterDamage and the controls code compile and behave as before, except that the player is now let go.

Tests should pin down several cases. With one holder, deactivating it restores the saved constraints and bob flags, including a non-None value such as FreezeRotation. With two holders, releasing one leaves FreezeAll in place and releasing the second restores. Disabling a holding GameObject restores as well. Repeated Deactivate calls must never drive the counter below zero or restore twice.

@@ -5,7 +5,9 @@
  * then chooses Attack, Chase or Idle from the agent's remaining path length, and those three
  * methods keep the chasing and attacking flags, agent speed and animator floats in step. Reset
  * starts a repeating GhostlyReappearance that fades a reused instance back in and ends by calling
- * Activate and Idle. Static flags are shared by every instance.
+ * Activate and Idle. Static flags are shared by every instance. Within 2 units an enemy holds the
+ * player still; holds are counted across instances and the player's earlier rigidbody and bob state
+ * comes back when the last holder moves off, sleeps, dissolves or is disabled.
  */
 using UnityEngine;
 using System;
@@ -90,6 +92,21 @@
     public FPSPlayer fpsp;
     public static bool iszombieattacking=false;
     /// <summary>
+    /// True while this enemy is one of the holders keeping the player frozen in place.
+    /// </summary>
+    bool isHoldingPlayer;
+    /// <summary>
+    /// Number of enemies currently holding the player; the player is let go only when it drops
+    /// back to zero.
+    /// </summary>
+    static int playerHoldCount = 0;
+    /// <summary>
+    /// Player state captured by the first holder so the last holder can put it back.
+    /// </summary>
+    static RigidbodyConstraints savedPlayerConstraints;
+    static bool savedVerticalBobEnabled;
+    static bool savedHorizontalBobEnabled;
+    /// <summary>
     /// Crawl-attack flags: the first call to crawlerzombieattack schedules a timer once, and when
     /// it fires damage is allowed.
     /// </summary>
@@ -142,6 +159,14 @@
         levelControl = GameObject.FindGameObjectWithTag("GameControls").GetComponent<LevelControl>();
     }
 
+    /// <summary>
+    /// A disabled or destroyed enemy must not keep the player frozen.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleasePlayer();
+    }
+
 
     /// <summary>
     /// Turned off while attacking and on otherwise when the sound effects setting is 1.
@@ -156,13 +181,16 @@
             if (amIActive && !characterDamage.IsDissolving() && Vector3.Distance(transform.position, target.transform.position) <= activationDistance)
             {
                 
-                // Within 2 units the player's rigidbody is frozen on all axes and both bob
-                // components are disabled; nothing here turns them back on.
+                // Within 2 units this enemy holds the player: the rigidbody is frozen on all axes
+                // and both bob components are disabled. Further away it lets go, and the player's
+                // earlier state returns once no enemy holds it any more.
                 if (Vector3.Distance(transform.position, target.transform.position) <= 2f)
                 {
-                    fpsp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    fpsp.GetComponent<VerticalBob>().enabled = false;
-                    fpsp.GetComponent<HorizontalBob>().enabled = false;
+                    HoldPlayer();
+                }
+                else
+                {
+                    ReleasePlayer();
                 }
 
                 if (isGroundLayingZombie)
@@ -271,9 +299,15 @@
 
                 }
             }
-            else if (characterDamage.IsDissolving())
-            {
-                navMeshAgent.Stop();
+            else
+            {
+                // An enemy that is asleep, dissolving or beyond activation distance no longer
+                // holds the player.
+                ReleasePlayer();
+                if (characterDamage.IsDissolving())
+                {
+                    navMeshAgent.Stop();
+                }
             }
         }
     }
@@ -333,7 +367,8 @@
     public void Deactivate()
     {
         // Unlike Activate, this also runs while dissolving; crawlers are slowed to 0.2 instead of
-        // frozen.
+        // frozen. A sleeping enemy also lets go of the player.
+        ReleasePlayer();
         if (amIActive)
         {
             amIActive = false;
@@ -370,6 +405,57 @@
         // Attack widens stopping distance by 0.1, so with a base of 1 the enemy keeps attacking
         // out to 1.1 and needs 2.1 to chase again.
         return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
+    }
+
+    // -------------------------------------------------------------------------------
+    // PLAYER HOLD
+    // -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Freezes the player in place while this enemy is close. The first enemy to hold the player
+    /// records its rigidbody constraints and bob states so the last one to let go can restore them.
+    /// </summary>
+    void HoldPlayer()
+    {
+        if (!isHoldingPlayer)
+        {
+            if (playerHoldCount == 0)
+            {
+                savedPlayerConstraints = fpsp.GetComponent<Rigidbody>().constraints;
+                savedVerticalBobEnabled = fpsp.GetComponent<VerticalBob>().enabled;
+                savedHorizontalBobEnabled = fpsp.GetComponent<HorizontalBob>().enabled;
+            }
+            playerHoldCount++;
+            isHoldingPlayer = true;
+        }
+
+        fpsp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        fpsp.GetComponent<VerticalBob>().enabled = false;
+        fpsp.GetComponent<HorizontalBob>().enabled = false;
+    }
+
+    /// <summary>
+    /// Lets go of the player if this enemy is holding it; the saved state is put back only when no
+    /// other enemy still holds the player.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if (!isHoldingPlayer)
+        {
+            return;
+        }
+
+        isHoldingPlayer = false;
+        playerHoldCount = Mathf.Max(0, playerHoldCount - 1);
+        // The player may already be destroyed when enemies are disabled during scene teardown.
+        if (playerHoldCount > 0 || fpsp == null)
+        {
+            return;
+        }
+
+        fpsp.GetComponent<Rigidbody>().constraints = savedPlayerConstraints;
+        fpsp.GetComponent<VerticalBob>().enabled = savedVerticalBobEnabled;
+        fpsp.GetComponent<HorizontalBob>().enabled = savedHorizontalBobEnabled;
     }
 
     /// <summary>
